The book-an-induction tile is never shown to an existing member, yet its visibility check still loads that member's bookings and gym sessions and waits for both before saying no. That is wasted work for existing members, and a slow or failing lookup can hold up or break an answer that member status already settles.

Existing members should get their answer from member status alone, with neither of the other lookups started. New members must see the tile in exactly the same cases as today, and their bookings and gym sessions should still load side by side. It is acceptable that those two now begin only after member status is known.

The check in IsVisibleAsync starts three tasks at once: IsExistingMember on the onboarding service, GetMemberBookingsAsync on the booking client and GetMemberGymSessionsAsync on the gym sessions client. It then waits for all three through the status helper's WhenAll, and only afterwards reads the results. The final condition needs a new member, no attended induction and no booked induction, all at the same time.

That condition is lopsided. Once IsExistingMember comes back true, isNewMember is false and the method returns false whatever the other two tasks hold. The bookings and gym sessions are still requested and waited for, because nothing looks at the status until WhenAll has finished. The cause is purely the order of work: the cheapest deciding fact is treated as one of three equal inputs when it is really a gate in front of the other two.

Take an existing member with no bookings and no gym sessions. Today three lookups start, all three are awaited, isNewMember is false and the answer is false. With the gate in place, one lookup starts, IsNewMemberAsync gives false and the method returns false straight away. Now suppose the bookings lookup fails for that same member. Today the failure surfaces either from the helper's wait or, if the helper swallows it, from reading bookingsTask.Result. Afterwards the bookings are never requested, so the answer is simply false. That is a visible difference, and a wanted one.

For a new member the outcome has to be identical. With an induction among the booked activities, hasInductionBooked is true, the present condition fails and the result is false; in the new shape HasBookedOrAttendedInductionAsync gives true and its negation is false. With no booking and one induction session that was not attended, both flags are false, so the tile shows now and still shows. Returning the two flags joined by "or" and negating that at the call is the same logic as requiring both to be false, so there is no case where the two forms part ways.

The price is latency for new members. Their bookings and gym sessions currently start alongside the status lookup, and from now on they start after it, so a new member waits for the status plus the slower of the other two instead of the slowest of the three. I accept that because the tile is aimed at a limited early period of membership, while existing members hit the wasted path every time this check runs for them. I do not want to go fully sequential, though. Within the second stage neither lookup depends on the other, so both still start before anything is awaited there.

One alternative is to keep starting all three tasks and return early once the status arrives. That would preserve the new member's timing, but it leaves two requests running that nobody reads, and a failure in one of them would go unobserved. It also does nothing about the wasted calls themselves. Another is to check the bookings first and fetch gym sessions only if no induction is booked. That saves one call for some new members but puts a third wait in front of exactly the people who should see the tile, so two stages is where I stop.

I split the work into IsNewMemberAsync and HasBookedOrAttendedInductionAsync so that IsVisibleAsync reads as the rule itself: not new means hidden, otherwise hidden only if there is a booked or attended induction. Keeping everything in one method would work too, but each Result read is only safe after its own wait, and with two waits in one body it becomes easier to move a read to the wrong side. With a method per stage, each wait sits directly above the reads it protects.

I keep waiting through the status helper in both stages instead of awaiting the tasks directly, since the helper may do more than wait and this rule should not quietly stop taking part in that. WhenAll is called with three tasks of different result types today, so it probably takes an open-ended list of tasks and will accept one or two just as well; that signature still has to be checked. If the status lookup itself fails, the failure comes out of the first stage and the second never starts.

The comments need care, because several of them describe the three-way start. The summary at the top says the three lookups begin together, the one above the tasks says the same, and the one on the Result reads speaks of all three tasks. Each has to describe the two stages instead. The class is registered by type next to its tile and view model, and since its name and the collaborators it uses stay as they are, that registration needs no attention.

Tests should pin the gate first: for an existing member, the result is false and neither GetMemberBookingsAsync nor GetMemberGymSessionsAsync is called, even when the doubles would throw. For a new member, the four combinations of booked and attended should give true only when both are absent, plus the case of an unattended induction session giving true. One more should hold the bookings task open and assert that the gym sessions have already been requested, so nobody later turns the second stage into two consecutive waits. As IsVisibleAsync is protected, these probably go through whatever the base rule exposes.

@@ -1,9 +1,10 @@
 /*
  * Offers the book-an-induction onboarding tile to new members who have neither booked nor attended
- * an induction. The visibility check starts three lookups together: existing-member status, the
- * member's bookings and the member's gym sessions. It waits for them through the fire-and-forget
- * status helper and then reads each result. Unlike the welcome and discover-activities tiles, this
- * tile's order stays at the value set at construction.
+ * an induction. The visibility check runs in two stages. It looks up existing-member status first,
+ * and an existing member causes no further lookups. For a new member it then starts the bookings
+ * and gym sessions lookups together. Each stage waits through the fire-and-forget status helper
+ * before it reads a result. Unlike the welcome and discover-activities tiles, this tile's order
+ * stays at the value set at construction.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,17 +55,38 @@
 
         protected override async Task<bool> IsVisibleAsync(MemberDetails member)
         {
-            // All three tasks start before anything is awaited, so the service and client calls
-            // can run side by side instead of one after another.
+            // Member status is checked on its own first. An existing member never sees this tile,
+            // so their bookings and gym sessions are not requested at all.
+            if (!await IsNewMemberAsync())
+            {
+                return false;
+            }
+
+            // For example, a new member with a booked induction gets false, and a new member with
+            // no booking and only an unattended induction session gets true.
+            return !await HasBookedOrAttendedInductionAsync();
+        }
+
+        private async Task<bool> IsNewMemberAsync()
+        {
             var isExistingMemberTask = _onboardingService.IsExistingMember();
+            await _fireAndForgetStatusHelper.WhenAll(isExistingMemberTask);
+
+            // The helper has awaited the task by now, so this read does not block.
+            return !isExistingMemberTask.Result;
+        }
+
+        private async Task<bool> HasBookedOrAttendedInductionAsync()
+        {
+            // Both tasks start before either is awaited, so the client calls can run side by side
+            // instead of one after another.
             var bookingsTask = _bookingClient.GetMemberBookingsAsync();
             var gymSessionsTask = _gymSessionsClient.GetMemberGymSessionsAsync(null, null);
-            await _fireAndForgetStatusHelper.WhenAll(isExistingMemberTask, bookingsTask, gymSessionsTask);
+            await _fireAndForgetStatusHelper.WhenAll(bookingsTask, gymSessionsTask);
 
-            // The Result reads depend on the helper's WhenAll having awaited all three tasks
-            // first. If this line is moved above that call, these reads would block on unfinished
-            // work.
-            var isNewMember = !isExistingMemberTask.Result;
+            // The Result reads below depend on the helper's WhenAll having awaited both tasks
+            // first. If they are moved above that call, they would block on unfinished work.
+
             // Any booked activity whose scheduled type is Induction counts, whatever else is true
             // of that booking.
             var hasInductionBooked = bookingsTask.Result.BookedActivities
@@ -76,17 +98,8 @@
                 .Any(x => x.Type == ActivityType.Induction
                        && x.AttendedStatus == ActivityAttendedStatus.Attended);
 
-            // All three conditions must hold. For example, a new member with a booked induction
-            // gets false, and a new member with no booking and only an unattended induction
-            // session gets true.
-            if (isNewMember
-             && !hasAttendedInduction
-             && !hasInductionBooked)
-            {
-                return true;
-            }
-
-            return false;
+            // Either one is enough to show that the member no longer needs the prompt.
+            return hasInductionBooked || hasAttendedInduction;
         }
     }
 }
